BrickCache copies an appearance's colours, font and string format into a brick style at the moment a name is added. If the appearance changes later, for example between two print or export runs of the same view, the cached style stays stale. Today the only fix is for the caller to repeat every Add with the original appearance and border arguments, which it may no longer have. The cache should be able to rebuild its styles, all of them or a single named one, from their appearances as they are now. Adding and clearing names must keep working as it does today.

Today BrickCache holds a single Hashtable from name to BrickStyle. Add calls Create, which reads appearance.GetBackColor(), GetForeColor(), GetFont() and GetStringFormat() once and builds a new BrickStyle from those values and the border settings. After that the cache keeps only the finished style. It no longer knows which appearance, border side, border colour or border width the style came from. The style is a snapshot, and the cache cannot rebuild it.

That causes trouble because appearances are live objects that users and views change between print runs. Suppose a caller adds "plain" with an appearance whose back colour is White. If it later sets that appearance's back colour to LightYellow, cache["plain"] still gives a style with a White background. The caller can fix this only by calling Add again with exactly the same arguments. For "framed", added with BorderSide.All, Color.Empty and width 2, it would have to remember all four values. The cache is the natural place to remember them, because it already owns the names.

So I want the cache to keep, for each name, what the style was built from, and to offer a rebuild: one form that rebuilds everything and one that rebuilds a single name. I keep the inputs in a second Hashtable under the same keys, wrapped in a small protected nested class holding the appearance reference, border side, border colour and border width. I considered holding only the appearance reference and re-reading the border values from the existing BrickStyle. That would mean relying on BrickStyle property names the file never uses. Worse, the stored border colour would already have Color.Empty turned into Gray. Keeping the raw arguments and passing them through Create again gives exactly the same rules as the first build.

That last point is the subtle edge case. Create swaps Color.Empty for Color.Gray, and it leaves Color.Transparent alone, which is what the short Add passes. Because the source record keeps the caller's original colour, a rebuild of "framed" goes through the same substitution and comes out Gray again with width 2 and BorderSide.All. A rebuild of a short-Add name keeps Transparent, BorderSide.None and width 1. The short Add delegates to the long one, so both paths record their source. The callers I know of in the tests use both forms and call Clear, and none of those calls changes in signature or result.

Add must keep replacing an existing name. Assigning through the Hashtable indexer on both tables does that, so the remembered settings are replaced along with the style. I build the style into a local first and store the source and the style only afterwards. If Create throws, for instance on a null appearance, neither table is touched, so the cache never holds a source whose style failed to build. Clear has to empty both tables. Otherwise a later rebuild would bring back names the caller had thrown away.

For the rebuild-all form I enumerate the sources table and write into the bricks table. These are different Hashtables, so assigning during the enumeration is safe. The single-name form returns a bool: false when no source is stored under the name, in which case nothing changes, and true after rebuilding. A null name throws ArgumentNullException from the Hashtable, just as the existing indexer does, so I add no special handling. A rebuild always puts a new BrickStyle instance into the table. Bricks already built with the old style keep it, which is what I expect, since the rebuild is meant to run before the next print run creates its bricks.

I keep the existing indexer, Create and the protected Bricks property exactly as they are. Derived caches probably use Bricks directly. If one of them writes into Bricks without going through Add, its entries have no source, so a full rebuild leaves them alone and the single-name rebuild returns false for them. That seems the right degree of caution. The new Sources property is protected, like Bricks, so a derived cache can inspect or extend it. The file header describes what BrickCache does, so I update it to say the cache also remembers what each style was built from.

A test should add "plain" with an appearance whose back colour is White, then change that colour to LightYellow. It should check that cache["plain"] still reports White before the rebuild and LightYellow after it. It should also check that "framed", added with Color.Empty, comes back with a Gray border colour and width 2 after a rebuild. The single-name rebuild should return false for an unknown name and leave the table unchanged. After Clear, a rebuild should not bring any name back, so cache["plain"] reads null. Re-adding a name with different border settings and then rebuilding should keep the newer settings.

Nothing else in the file depends on this. PrintInfoArgs and PrintColumnInfo stay unchanged. The cost of the feature is one extra small object per cached name and a reference to its appearance, which lives as long as the cache anyway.

@@ -1,8 +1,9 @@
 /*
  * Small printing helpers. PrintInfoArgs carries the view, the printing system, the brick graphics,
  * the current indent and the vertical position through printing calls. BrickCache builds brick
- * styles from appearances and stores them by name. PrintColumnInfo records a column's print bounds
- * and its row span.
+ * styles from appearances and stores them by name, together with the settings each was built from,
+ * so the styles can be built again after an appearance changes. PrintColumnInfo records a column's
+ * print bounds and its row span.
  */
 using System.Drawing;
 using System.Collections;
@@ -36,8 +37,10 @@
 	}
 	public class BrickCache {
 		Hashtable bricks;
+		Hashtable sources;
 		public BrickCache() {
 			bricks = new Hashtable();
+			sources = new Hashtable();
 		}
 		public BrickStyle this[string name] { 
 			get {
@@ -47,9 +50,27 @@
 			}
 		}
 		protected Hashtable Bricks { get { return bricks; } }
+		// Remembers, per name, the appearance and border settings a style was built from so that
+		// Update can build it again after the appearance changes.
+		protected Hashtable Sources { get { return sources; } }
+		protected class BrickSource {
+			public AppearanceObject Appearance;
+			public BorderSide BorderSide;
+			public Color BorderColor;
+			public int BorderWidth;
+			public BrickSource(AppearanceObject appearance, BorderSide borderSide, Color borderColor, int borderWidth) {
+				Appearance = appearance;
+				BorderSide = borderSide;
+				BorderColor = borderColor;
+				BorderWidth = borderWidth;
+			}
+		}
 		public void Add(string name, AppearanceObject appearance, BorderSide borderSide, Color borderColor, int borderWidth) {
-			// Assigning through the indexer replaces any style already stored under the same name.
-			Bricks[name] = Create(appearance, borderSide, borderColor, borderWidth);
+			// Assigning through the indexer replaces any style already stored under the same name,
+			// together with the settings remembered for it.
+			BrickStyle style = Create(appearance, borderSide, borderColor, borderWidth);
+			Sources[name] = new BrickSource(appearance, borderSide, borderColor, borderWidth);
+			Bricks[name] = style;
 		}
 		public void Add(string name, AppearanceObject appearance) {
 			// Uses no border sides, a transparent border colour and a border width of 1.
@@ -57,6 +78,25 @@
 		}
 		public void Clear() {
 			Bricks.Clear();
+			Sources.Clear();
+		}
+		/// <summary>
+		/// Builds every style added through Add again from the current state of its appearance.
+		/// </summary>
+		public void Update() {
+			foreach(DictionaryEntry entry in Sources) {
+				BrickSource source = (BrickSource)entry.Value;
+				Bricks[entry.Key] = Create(source.Appearance, source.BorderSide, source.BorderColor, source.BorderWidth);
+			}
+		}
+		/// <summary>
+		/// Builds the named style again; returns false and changes nothing when the name is unknown.
+		/// </summary>
+		public bool Update(string name) {
+			BrickSource source = Sources[name] as BrickSource;
+			if(source == null) return false;
+			Bricks[name] = Create(source.Appearance, source.BorderSide, source.BorderColor, source.BorderWidth);
+			return true;
 		}
 		public BrickStyle Create(AppearanceObject appearance,
 			BorderSide borderSide, Color borderColor, int borderWidth) {
